CharChange, CharChangeAll and CharChangeGRP always bring the new character in at strength 1, so a stage cannot swap in a tougher one, whatever its parameters say. Let all three events take an optional strength as one more parameter, at index 3, after the two values they already read. Every character an event spawns should use it. Where the parameter is missing or blank, strength stays 1, so existing stage events of that shape play as before. A value there that is not a whole number should fail when the event is initialised, as a bad table id does.

All three events end in the same handful of steps: set a local strengh to 1, call AddCharacter with changeTableId, that strengh, 0 and false, copy the team and world position from the old character, then destroy the old one. The 1 is a literal inside each Start, so nothing in the parameters can reach it. An event can choose which character appears, but not how strong that character is.

That limits what the events are good for. A swap in the middle of a stage is a natural way to show a transformation or a second phase, and there the newcomer usually ought to be stronger. Today the only lever is changeTableId, so a stronger version probably means another table entry that differs from the first only in its numbers. AddCharacter already takes the strength as an argument, so the missing piece is only the path from the parameters to that call.

The parameters arrive as a string array. Init reads index 1 as the target, a table id or a Pirate.Team, and index 2 as the table id to spawn. The next free position is index 3, and using it leaves the existing two where they are. Putting the strength anywhere earlier would shift values that stage data already relies on, so I rule that out.

The new value has to be optional, because events written so far have no reason to carry it. If the array has three entries or fewer, the strength is 1, exactly the literal used now. I also treat a null, empty or whitespace-only entry as missing. Stage parameters probably come from splitting text, and a trailing separator would leave an empty string at index 3; today that string is never looked at, and it should not start breaking an event.

For anything else at index 3 I let int.Parse decide. Falling back to 1 on text such as "abc" would be gentler, but it would hide a typing mistake behind a weak character that looks intentional. The table ids already go through a plain int.Parse, and Enum.Parse guards the team in the same way, so throwing is how these events already answer bad input. A strength of "2.5" is rejected too, since strengh is an int.

Reading the value belongs in Init, not in Start. Init is where the other parameters are parsed, so a bad strength surfaces there, before anything has been spawned or destroyed. Parsing inside Start would be worse for CharChangeAll and CharChangeGRP in particular, because it would repeat the same parse for each match and delay the error until the event fires. Each class therefore keeps the parsed number in a strengh field beside changeTableId.

The default and the blank handling should exist once. If I wrote them into three Init methods, one event could easily come to treat an empty entry differently from the others. The same goes for the swap, which is already spelled out three times with different local names. I put both into a small static class, CharReplacer, with ParseStrengh for the parameter and Replace for one character. The events keep what really differs between them, namely how they find their targets.

A shared base class is the other obvious shape, holding changeTableId and strengh and leaving the matching to subclasses. I decide against it. The events probably get created by name or type somewhere, and an extra abstract StageEvent subclass could get in the way of that. It would also rearrange the inheritance of three public classes for the sake of one number. A static helper with no access modifier is internal and leaves the public classes and their constructors as they are.

Replace must keep the order of the steps: the new character is added first, takes the old one's team and position, and only then is the old one destroyed. Reading the team or position after Destroy could give something else, so the comment explaining that order moves along with the code. The 0 and false passed to AddCharacter also stay, as nothing here calls for making them adjustable.

Take CharChange with the parameters "CharChange", "101", "205". Now tableId becomes 101, changeTableId becomes 205, and the match is replaced through AddCharacter(205, 1, 0, false). With the new code the array length is 3, ParseStrengh returns 1, and the call has the same arguments. Add "8" as a fourth entry and the present code still passes 1, because it never reads index 3; the new code stores 8 in Init and calls AddCharacter(205, 8, 0, false).

CharChangeAll with "1", "205" and "8" in positions 1 to 3 shows the group case. Every character whose team equals the parsed curTeam is swapped, today for a 205 at strength 1 and afterwards for a 205 at strength 8. The strength is one number for the whole event, not one per character. With an empty string in place of "8", each newcomer comes in at 1, as it does now. CharChangeGRP follows the same path for every character whose metadata.Id equals tableId.

One change could catch somebody out. A stage event that already has something non-blank at index 3, left over or used as a remark, is ignored today and would now either set the strength or throw in Init. I accept that, because a parameter has to live somewhere and the next position is the least surprising. Still, the existing stage data has to be checked for entries of that kind before this goes in.

I do not clamp the number. Zero or a negative value goes to AddCharacter as written, just as an unknown table id does. What range makes sense for strength is a matter for the character code, and a limit invented here could contradict it. If such a bound is wanted, ParseStrengh is the single place where it would go.

Tests should cover ParseStrengh first: an array of three entries gives 1, an empty or whitespace entry at index 3 gives 1, "8" gives 8, and "abc" throws a FormatException. Then each event needs one run with a strength and one without, checking the strength of the spawned character, its team and position, and that the old one is gone. The header comment says every new character gets strength 1, which stops being true, so it has to describe the optional entry and its default instead.

@@ -2,7 +2,8 @@
  * Replaces characters with new ones from another table id. Each new character gets the old one's
  * team and world position, and the old character is then destroyed. CharChange replaces the first
  * match, CharChangeAll every character on a team, and CharChangeGRP every character with a table
- * id. Every new character is added with strength 1, 0 and false.
+ * id. An optional entry at index 3 gives the strength of the new characters, which is 1 when that
+ * entry is missing or blank. Every new character is added with that strength, 0 and false.
  */
 using UnityEngine;
 using Enums;
@@ -10,10 +11,53 @@
 
 namespace StageEvent
 {
+    /// <summary>
+    /// The steps shared by the events below: reading the optional strength, and swapping one
+    /// character for a new one.
+    /// </summary>
+    static class CharReplacer
+    {
+        const int StrenghIndex = 3;
+        const int DefaultStrengh = 1;
+
+        /// <summary>
+        /// Returns the strength given at index 3, or 1 when that entry is missing or blank.
+        /// </summary>
+        public static int ParseStrengh(string[] paramStrins)
+        {
+            if (paramStrins.Length <= StrenghIndex)
+                return DefaultStrengh;
+
+            // A blank entry counts as missing, so a trailing separator does not break an event.
+            string strenghStrin = paramStrins[StrenghIndex];
+            if (strenghStrin == null || strenghStrin.Trim().Length == 0)
+                return DefaultStrengh;
+
+            // Anything else must be a whole number, or int.Parse throws as it does for a table id.
+            return int.Parse(strenghStrin);
+        }
+
+        /// <summary>
+        /// Adds a character with the given table id and strength in the place of oldCharacter, and
+        /// destroys oldCharacter. This changes CharacterList, so it must not be called while that
+        /// list itself is being enumerated.
+        /// </summary>
+        public static void Replace(Character oldCharacter, int changeTableId, int strengh)
+        {
+            Character newCharacter = CharacterManager.Instance.AddCharacter(changeTableId, strengh, 0, false);
+            newCharacter.SetCurTeam(oldCharacter.GetCurTeam());
+            newCharacter.SetWorldPos(oldCharacter.GetWorldPos());
+
+            // The old character is destroyed only after its team and position have been copied.
+            oldCharacter.Destroy();
+        }
+    }
+
     public class CharChange : StageEvent
     {
         int tableId;
         int changeTableId;
+        int strengh;
 
         public CharChange()
         {
@@ -24,6 +68,8 @@
             tableId = int.Parse(paramStrins[1]);
             // Index 1 is the table id to find, and index 2 is the table id to spawn in its place.
             changeTableId = int.Parse(paramStrins[2]);
+            // Index 3 is optional and gives the strength of the new character.
+            strengh = CharReplacer.ParseStrengh(paramStrins);
         }
 
         public override void Start()
@@ -44,14 +90,7 @@
             if (cur == null)
                 return;
 
-            int strengh = 1;
-
-            Character character2 = CharacterManager.Instance.AddCharacter(changeTableId, strengh, 0, false);
-            character2.SetCurTeam(cur.GetCurTeam());
-            character2.SetWorldPos( cur.GetWorldPos());
-
-            // The old character is destroyed only after its team and position have been copied.
-            cur.Destroy();
+            CharReplacer.Replace(cur, changeTableId, strengh);
         }
     }
 
@@ -59,6 +98,7 @@
     {
         Pirate.Team curTeam;
         int changeTableId;
+        int strengh;
 
         public CharChangeAll()
         {
@@ -69,6 +109,8 @@
             // Index 1 must be a Pirate.Team member name or a numeric string, or Enum.Parse throws.
             curTeam = (Pirate.Team)System.Enum.Parse(typeof(Pirate.Team), paramStrins[1]);
             changeTableId = int.Parse(paramStrins[2]);
+            // Index 3 is optional, and its strength applies to every new character.
+            strengh = CharReplacer.ParseStrengh(paramStrins);
         }
 
         /// <summary>
@@ -84,13 +126,7 @@
                 if (character.GetCurTeam() != curTeam)
                     continue;
 
-                int strengh = 1;
-
-                Character newCharacter = CharacterManager.Instance.AddCharacter(changeTableId, strengh, 0, false);
-                newCharacter.SetCurTeam(character.GetCurTeam());
-                newCharacter.SetWorldPos(character.GetWorldPos());
-
-                character.Destroy();
+                CharReplacer.Replace(character, changeTableId, strengh);
             }
         }
     }
@@ -99,6 +135,7 @@
     {
         int tableId;
         int changeTableId;
+        int strengh;
 
         public CharChangeGRP()
         {
@@ -108,6 +145,8 @@
         {
             tableId = int.Parse(paramStrins[1]);
             changeTableId = int.Parse(paramStrins[2]);
+            // Index 3 is optional, and its strength applies to every new character.
+            strengh = CharReplacer.ParseStrengh(paramStrins);
         }
 
         /// <summary>
@@ -122,13 +161,7 @@
                 // original once and does not keep replacing the new ones.
                 if (character.metadata.Id == tableId)
                 {
-                    int strengh = 1;
-
-                    Character character2 = CharacterManager.Instance.AddCharacter(changeTableId, strengh, 0, false);
-                    character2.SetCurTeam(character.GetCurTeam());
-                    character2.SetWorldPos(character.GetWorldPos());
-
-                    character.Destroy();
+                    CharReplacer.Replace(character, changeTableId, strengh);
                     
                 }
             }
